When a grid holds only non-primary variants of a test case, the lookup still hands out that case's primary variant, but reports no quick rows and no latest result for it even when the database has them. Both should be available for such primaries, so preloaded data matches what is stored.

The ID set that drives the second round of queries, variantDbIds, is built only from the variants passed in. GetPrimary, however, answers from primaryVariants, which is keyed by case and can hold a variant that was never in that collection. For such a variant nothing is fetched, and GetQuickRows then gives an empty collection, which according to its own comment means a variant with no loaded rows. The answer looks valid but is wrong, and the caller has no sign that the rows were simply never requested.

Take case 12 with primary variant 40 and secondary variant 41, where only 41 is passed in and 40 has three quick rows. Today variantDbIds yields 41 alone, so asking for the rows of variant 40 gives an empty collection. With the primaries joined in, it yields 41 and 40, and the same call gives the three rows. If both 40 and 41 are passed in, the set is 40 and 41 before and after, because Distinct still runs last.

I prefer widening the ID set to querying lazily inside GetQuickRows. The lookup exists to batch its reads, and a query per primary would undo that. Returning null for an unloaded variant would only blur the meaning null already has there. Since primaryVariants is complete by the time the set is built and is only read afterwards, the deferred enumeration is safe. Distinct has to come after the join, so that no ID lands in two chunks and has its quick rows appended twice.

Latest results are keyed by the same IDs, so a primary outside the given variants now has its newest result as well, where it had none. The cost is some extra rows when primaries lie outside the grid. A test should pin down the secondary-only case for both quick rows and latest result, a primary that is also passed in yielding each row once, and a primary without rows still giving an empty collection.

@@ -2,7 +2,8 @@
  * Preloads database rows for a set of planned test case variants of one project and serves them
  * from dictionaries keyed by ID. Create checks that every variant belongs to the given project and
  * then runs the constructor under DataAccessProtector. The constructor fills cases and primary
- * variants per case ID, then quick rows and latest results per variant ID, in chunks of 500 IDs.
+ * variants per case ID, then quick rows and latest results per variant ID, both for the given
+ * variants and for the primary variants found before, in chunks of 500 IDs.
  * Environment names and unit paths are cached lazily the first time a row asks for them. The
  * getters return null or an empty collection when nothing was loaded.
  */
@@ -119,8 +120,12 @@
         var cacheInfo = new DataCacheInformation("RunnableTestCaseQuickRows");
         var resultCacheInfo = new DataCacheInformation("RunnableTestCaseResultItems");
         // Quick rows and results are keyed by variant ID rather than case ID, so a second distinct
-        // ID set is built.
+        // ID set is built. The primary variants loaded above belong to it too, because GetPrimary
+        // can return one that is not among the given variants. Example: when only the secondary
+        // variant 41 of a case with primary variant 40 is given, both 41 and 40 are queried.
+        // Distinct comes last, so a primary that was also given is not loaded twice.
         var variantDbIds = variants.Where(variant => !DBObjectBase.IsNullOrEmpty(variant))
+            .Concat(primaryVariants.Values)
             .Select(variant => variant.ID)
             .Distinct();
         foreach (var chunk in variantDbIds.Chunk(500))
@@ -165,7 +170,8 @@
         primaryVariants.GetValueOrDefault(caseId);
 
     /// <summary>
-    /// A null variant gives null. A variant with no loaded quick rows gives an empty collection, so
+    /// A null variant gives null. Rows are loaded for the variants given to Create and for every
+    /// variant GetPrimary returns. A variant with no loaded quick rows gives an empty collection, so
     /// callers can tell the two cases apart.
     /// </summary>
     internal PlannedTestCaseQuickRowCollection? GetQuickRows(PlannedTestCaseVariant? variant) =>
